The catalog search in the widget API always looks across every category the caller may see. An editor working inside one category cannot ask for that category's products only, and the edit link of a product in several categories may open it under a different one.

Let callers pass an optional `categoryId` in the query string. Only products in that category should then come back, with edit links naming it. A category that is not among the visible ones gives no products, and an unreadable value gets a 400 response. Searches without `categoryId` must behave as they do today.

Post currently accepts only a CatalogSearchRequest. It takes the non-deleted catalogs that pass the role filter, loads their categories into categoriesForCatalogs, and keeps each product with at least one CategoryIds entry in that list. There is no way for a caller to say which of those categories it cares about, so the widest visible set always applies, and a categoryId in the URL has no effect.

The same list decides two things, as the comment above it says: which products stay, and which parent category each product's URL names. That makes it the natural place for the choice. If the list holds only the requested category from the start, the filter and the link agree without either expression having to know about the new option. The alternative is an extra condition in the Where clause, but that would narrow the products and leave the link free to name another visible category, which is half of the complaint.

The link case is easiest to see with the example in the conversion method's comment. A product with CategoryIds {4, 9, 7} and visible categories {7, 9} gets parentcategoryId=9, because the product's own order wins. With categoryId=7 the list passed on is {7}, and the same product gets parentcategoryId=7. With categoryId=9 it still gets 9. For the filter, a product with CategoryIds {4, 9} and visible categories {7, 9} is kept today; asking for 7 drops it, and asking for 9 keeps it.

I narrow the visible categories and do not look the requested id up separately. A category outside the visible set therefore leaves an empty list, no product matches, and the answer is an ordinary result without products. With CategoryIds {4, 9, 7}, visible categories {7, 9} and categoryId=4, the product is dropped even though it belongs to 4. That is right, since 4 is not visible to this caller. First in the conversion stays safe for the same reason as before: a product only reaches it when it shares an id with the list that is passed along.

The value belongs in the query string, as an optional nullable integer. I could look for a place for it on CatalogSearchRequest, but that type is shared with whoever posts it, and its shape would still have to be checked. An optional parameter leaves the body as it is, and code that calls Post with one argument still compiles. Leaving categoryId out returns the visible list untouched, so that path gives the same list as now.

A nullable parameter has one trap. If someone sends categoryId=abc, Web API records a model state error and still runs the action with null, which would look exactly like an unfiltered search. Returning everything to a caller who asked for one category is misleading, so I answer with a 400 and a short message. I check only the categoryId field and not the whole model state, because a general check could start rejecting request bodies that are accepted today. The check sits after the stopwatch starts, so the remark about ExecutionTime covering the whole request stays true.

Two things are limits and not oversights. The match is on the exact category, so products that sit only in a subcategory are not included; whether the tree view offers a parent relation to follow would need checking, and the request is for one category. Also, documents is an empty array in this method, so Result is empty with or without a category as things stand. The narrowing governs whichever documents reach the filter, and its effect on products shows once that array has content.

A test can already pin the 400 for an unreadable categoryId and a normal answer when it is absent. With documents to filter, it should also pin the three cases above: the {4, 9, 7} product linking to 7 when 7 is asked for and to 9 when nothing is, the {4, 9} product disappearing for 7, and a category that is not visible giving no products. The comments that speak of a visible category need rewording too, since the list may now be smaller than the visible set.

@@ -28,12 +28,23 @@
     [IsAuthenticated]
     public class ZenvalixWidgetCatalogController: ApiController
     {
+        /// <summary>
+        /// Searches the visible categories. The optional categoryId from the query string limits
+        /// the search to that one category, for example Catalog/Search?categoryId=7.
+        /// </summary>
         [Route("Catalog/Search")]
-        public IHttpActionResult Post(CatalogSearchRequest request)
+        public IHttpActionResult Post(CatalogSearchRequest request, [FromUri] int? categoryId = null)
         {
             // Started before the services are resolved, so ExecutionTime covers the whole request,
             // including both queries.
             var stopWatch = Stopwatch.StartNew();
+
+            // An unreadable value such as "abc" arrives as null, which would otherwise pass for a
+            // search without a category. Only this field is checked, not the posted body.
+            if (!ModelState.IsValidField("categoryId"))
+            {
+                return BadRequest("categoryId is not a valid category id.");
+            }
 
             ISecurityService securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
             IRepository<CategoryTreeView> catalogRepository = ObjectFactory.Instance.Resolve<IRepository<CategoryTreeView>>();
@@ -42,14 +53,17 @@
             // the visibility set.
             IList<ProductCatalog> productCatalog = securityService.Filter<ProductCatalogRole, ProductCatalog>(ProductCatalog.All().Where(x => !x.Deleted).ToList());
 
+            IList<CategoryTreeView> visibleCategories = catalogRepository.Select(new CategoryIdsInProductCatalogsQuery(productCatalog)).ToList();
+
             // This list is used twice: to filter the products and, in ConvertProductToNodeItem, to
-            // choose each product's parent category for its URL.
-            IList<CategoryTreeView> categoriesForCatalogs = catalogRepository.Select(new CategoryIdsInProductCatalogsQuery(productCatalog)).ToList();
+            // choose each product's parent category for its URL. Narrowing it here keeps the two
+            // in agreement.
+            IList<CategoryTreeView> categoriesForCatalogs = NarrowToCategory(visibleCategories, categoryId);
 
             ZenvaLix.Documents.Product[] documents = new ZenvaLix.Documents.Product[]{};
             
-            // A product is kept when any of its CategoryIds matches a visible category; for
-            // example, CategoryIds {4, 9} with visible categories {9} is kept.
+            // A product is kept when any of its CategoryIds matches a category being searched; for
+            // example, CategoryIds {4, 9} is kept when searching {9} and dropped when searching {7}.
             SearchResult result = new SearchResult()
             {
                 Result = documents.Where(product => product.CategoryIds.Any(x => categoriesForCatalogs.Any(y => y.CategoryId == x))).Select(x => this.ConvertProductToNodeItem(x, categoriesForCatalogs)).ToList(),
@@ -70,9 +84,24 @@
         }
         
         /// <summary>
-        /// First cannot fail here because Post only converts products with at least one visible
-        /// category. It follows the product's own order, so CategoryIds {4, 9, 7} with visible
-        /// categories {7, 9} gives parentcategoryId=9.
+        /// Returns all visible categories when no category is asked for, otherwise only the one
+        /// asked for. The result is empty when that category is not among the visible ones.
+        /// </summary>
+        private static IList<CategoryTreeView> NarrowToCategory(IList<CategoryTreeView> visibleCategories, int? categoryId)
+        {
+            if (!categoryId.HasValue)
+            {
+                return visibleCategories;
+            }
+
+            return visibleCategories.Where(x => x.CategoryId == categoryId.Value).ToList();
+        }
+
+        /// <summary>
+        /// First cannot fail here because Post only converts products with at least one of the
+        /// available categories. It follows the product's own order, so CategoryIds {4, 9, 7} with
+        /// available categories {7, 9} gives parentcategoryId=9. In a search limited to category 7
+        /// only {7} is available, and the same product gives parentcategoryId=7.
         /// </summary>
         private NodeItem ConvertProductToNodeItem(ZenvaLix.Documents.Product product, IList<CategoryTreeView> categoriesAvailable)
         {
